The step collection can only be enumerated untyped, so each step comes out as object. Callers must cast before reading a step, and LINQ queries or methods that expect a typed sequence of WFStep do not accept the collection directly. Let it be used as a typed sequence, empty when there is no native enumerator. Existing plain foreach loops and direct GetEnumerator calls must behave as they do today.

WFSteps declares only System.Collections.IEnumerable, and its comment admits the consequence: foreach yields each step typed as object. The element type is no secret, because GetEnumerator builds an Enumerator<WFStep>, but it is returned through the non-generic IEnumerator and the type is lost there. WFDescInfo.GetWFSteps hands this collection to callers, who probably want to filter or search steps, and they have to go through a cast first.

The natural fit is for the class to be a System.Collections.Generic.IEnumerable<WFStep> as well. I implement that member explicitly and leave the public GetEnumerator alone. Changing its return type would give foreach with var a typed variable, but it would also alter a public signature and the static type that existing loops see. It would rest on Enumerator<WFStep> implementing the generic interface too, which I would have to check. An iterator that walks the existing enumerator and casts Current needs only what the non-generic contract promises. Walking by index is the other candidate, but nothing here says whether the native collection starts at zero or one, so I avoid it.

Take a collection of three steps. Today, steps.Where(s => s != null) does not compile, since Where needs a generic source; with the interface in place it compiles and returns the three items as WFStep. A loop written foreach (var s in steps) still binds to the public GetEnumerator, so s remains object, and foreach (WFStep s in steps) keeps working through its implicit cast. The class comment has to say this plainly, because its present claim that only the non-generic interface exists stops being true.

The null result needs care. GetEnumerator can end in return null, and a plain foreach over that fails with a NullReferenceException. A typed sequence that did the same would surface the failure somewhere inside a LINQ operator, so the iterator treats null as no steps and stops: ToList gives an empty list. The public method still returns null as before. Disposal is the other detail: a plain foreach disposes a non-generic enumerator when it happens to be IDisposable, so the iterator does likewise in a finally block, which also covers a caller that stops early, as First does. An iterator body runs lazily, so a failing native call throws on the first MoveNext and not when the typed enumerator is requested. That is ordinary behaviour for a sequence, and the exception itself is the same one.

A test should pin down that the typed sequence gives the same number of steps in the same order as the untyped one, that a zero enumerator pointer gives an empty typed sequence while GetEnumerator still returns null, and that taking only the first step and then enumerating again starts from the beginning. That last case holds because each typed enumeration calls GetEnumerator afresh.

@@ -16,10 +16,11 @@
 namespace DormeTra.RendaVan
 {
     /// <summary>
-    /// Only the non-generic IEnumerable is implemented, so foreach yields each step typed as
-    /// object.
+    /// Can be used as a typed sequence of WFStep, for example in LINQ queries. The public
+    /// GetEnumerator is the non-generic one, so a plain foreach still yields each step typed as
+    /// object unless the loop variable is declared as WFStep.
     /// </summary>
-    public class WFSteps : CoClass, System.Collections.IEnumerable
+    public class WFSteps : CoClass, System.Collections.Generic.IEnumerable<WFStep>
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -85,6 +86,33 @@
             return null;
         }
         /// <summary>
+        /// Typed view over the same native enumerator. A missing native enumerator gives an empty
+        /// sequence here, and native failures are thrown on the first MoveNext.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<WFStep> System.Collections.Generic.IEnumerable<WFStep>.GetEnumerator()
+        {
+            System.Collections.IEnumerator steps = GetEnumerator();
+            if (steps == null)
+            {
+                yield break;
+            }
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return (WFStep)steps.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = steps as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Any index the native collection rejects shows up as the exception thrown from its
         /// HRESULT.
         /// </summary>
